The string-list helpers compare text only by exact case. A subset test fails when one list has "Foo" and the other "foo". Converting "Speed=10" and "speed=20" to key/value pairs gives two separate keys. The removal step of the formatting pipeline leaves "KM" in place when asked to remove "km". Data such as user input, config entries and unit suffixes often differs only in case. Callers need a way to ask for case-insensitive matching in these places. Today's case-sensitive results must stay the default.

Every string comparison in these helpers is exact today. IsPartOf checks each item of lpart with l.Contains(part), and List<string>.Contains uses the default equality comparer, which for strings is ordinal and case-sensitive. AsDictionary builds its result with new Dictionary<string, string>(), so the first-value-wins rule treats "Speed" and "speed" as different keys. FormatRemove strips each removal string with ns.Replace(srm, ""), which is also an ordinal, case-sensitive match. None of these helpers can be told to ignore case, so a caller must normalise both sides with ToUpper or ToLower first. That loses the original casing of the items that survive.

The need is the same in all three places, so I want one option that means the same thing everywhere. That option is an ignoreCase flag that switches to ordinal, case-insensitive comparison. I prefer a bool to a StringComparison or StringComparer parameter. The three helpers need different kinds of comparison object. The dictionary needs an IEqualityComparer, the subset test can use one too, and the substring removal needs a StringComparison for IndexOf. A single flag gives one meaning for all three and keeps the signatures short. I choose ordinal rather than culture-aware comparison because the current behaviour is ordinal. Only the case sensitivity should change, not how characters are compared in general. So "ß" still does not match "SS".

Each flag goes in as a trailing optional parameter defaulting to false. That applies to IsPartOf, AsDictionary after separator, FormatRemove, and Format after format. Every existing call, such as IsPartOf(lpart, l), AsDictionary(l), AsDictionary(l, ":") or Format(l, rm, ",", "[{0}]"), still compiles and binds to the same behaviour. A separate overload per helper would be possible. But the file already uses optional parameters for separator and format, and overloads would double the surface for no gain.

When ignoreCase is false, I keep the exact code paths that run today. IsPartOf still calls l.Contains(part). AsDictionary still creates a dictionary with the default comparer, so the returned object's Comparer is unchanged for existing callers. FormatRemove still ends up in String.Replace. Only when the flag is set does IsPartOf use the LINQ Contains overload with StringComparer.OrdinalIgnoreCase. System.Linq is already imported, so no new import is needed. The null handling at the top of IsPartOf stays where it is and applies in both modes.

For AsDictionary with ignoreCase, the dictionary is constructed with StringComparer.OrdinalIgnoreCase. The duplicate check through ContainsKey then treats keys that differ only in case as the same. The first occurrence wins, as it does today, and its spelling becomes the stored key. A side effect callers will notice is that lookups on the returned dictionary are case-insensitive as well. I think that is what someone asking for case-insensitive keys wants, and I document it in the param comment. The split itself through SubstringTo and SubstringFrom is not touched. The separator is still found as it is today, and the flag only concerns keys.

The removal stage is the one that needs new code. String.Replace(string, string, StringComparison) does not exist on every framework this library might target, so I do not want to rely on it. I add a private helper that walks the string with IndexOf(srm, start, StringComparison.OrdinalIgnoreCase). It appends the text between matches to a StringBuilder and continues after each match. That gives the same left-to-right, non-overlapping removal that Replace does. With ordinal ignore-case, a match is always srm.Length characters long, so advancing by srm.Length is correct. StringBuilder is already in use in AsString, so the style fits.

The helper's first line routes the case-sensitive mode straight to s.Replace(srm, ""), so existing results are identical by construction. It sends null or empty removal strings there too, whatever the mode. That matters for two reasons. Replace throws for those today, ArgumentNullException for null and ArgumentException for an empty string, and the case-insensitive mode should fail the same way rather than differently. Also, an empty srm in the IndexOf loop would match at every position and the loop would never advance. Sending it to Replace avoids both problems in one condition.

Format only forwards the flag to FormatRemove. Separation and the format string have nothing to compare against, so the flag has no meaning there and I leave those stages alone. The pipeline order stays removal, then separation, then formatting. FormatRemove still returns the input list itself when lremove is null or empty, whatever ignoreCase says. The header comment's statement about each stage returning its input list for an empty parameter therefore stays true. I extend that header with a sentence about the new option.

Some examples under the current lines and the new ones. IsPartOf(["Foo"], ["foo", "bar"]) returns false today and still returns false by default. With ignoreCase true it returns true because "Foo" and "foo" compare equal. IsPartOf(["Foo", "baz"], ["foo"], true) is still false, since "baz" has no match.

For removal, FormatRemove(["Value: 10 KM"], ["km"]) returns ["Value: 10 KM"] today because "km" never occurs exactly. With ignoreCase true it returns ["Value: 10 "]. With removal strings ["x"] and the item "aXbxc", the default gives "aXbc" and the new mode gives "abc". Format(["10 KM"], ["km"], null, "[{0}]", true) gives ["[10 ]"], where today's call gives ["[10 KM]"].

For the dictionary, AsDictionary(["Speed=10", "speed=20"]) today yields two entries, Speed→10 and speed→20. With ignoreCase true it yields one entry, Speed→10, and result["SPEED"] finds it.

A few comments become incomplete or misleading once the flag exists, and I update them. The comment in IsPartOf about how items are matched gets a note on the flag. The AsDictionary comment about repeated keys gets a note that repetition is judged ignoring case when asked. The Format comment gets a note that the flag applies to removal only. The doc block of AsDictionary gets a param entry for ignoreCase that mentions the case-insensitive lookups on the result.

Tests should pin down several things. The default calls must behave exactly as before. That includes the exceptions for null or empty removal strings in both modes, and the default Comparer on the dictionary returned by AsDictionary(l). In the ignore-case mode, a test should cover repeated and adjacent matches such as "kmKMkm" with "km" giving an empty string. It should also cover a match at the very end of the string, so that IndexOf starting at s.Length returns -1 cleanly. For AsDictionary, a test should confirm that the first spelling and value win and that a lookup with a differently cased key succeeds. For IsPartOf, a test should show that only case is ignored: "foo " with a trailing space must still not match "foo".

@@ -2,7 +2,9 @@
  * Helpers for string lists: a subset test, joining with a separator, conversion to ints or to
  * key/value pairs, and a formatting pipeline. Format chains FormatRemove, FormatSeparate and
  * FormatString; each stage returns the input list itself when its parameter is empty, and a new
- * list otherwise.
+ * list otherwise. IsPartOf, AsDictionary and the removal stage of Format take an optional
+ * ignoreCase flag that switches their string matching to ordinal, case-insensitive comparison;
+ * without it they compare exactly as before.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +19,17 @@
     public static class ExtList
     {
         #region==↧ Restricing List appliances ↧==  
-        public static bool IsPartOf(this List<string> lpart, List<string> l)
+        public static bool IsPartOf(this List<string> lpart, List<string> l, bool ignoreCase = false)
         {
             // Two nulls count as a match; an empty lpart matches any non-null list, and repeated
-            // items in lpart need only one occurrence in l.
+            // items in lpart need only one occurrence in l. With ignoreCase items are compared
+            // ordinally without regard to case, otherwise they must match exactly.
             if (lpart == null && l == null) return true;
             if (lpart == null || l == null) return false;
             bool isMatch = true;
             foreach (string part in lpart) {
-                if (!l.Contains(part)) isMatch = false;
+                bool found = ignoreCase ? l.Contains(part, StringComparer.OrdinalIgnoreCase) : l.Contains(part);
+                if (!found) isMatch = false;
             }
             return isMatch;
         }  
@@ -63,27 +67,31 @@
         /// </summary>
         /// <param name="l"></param>
         /// <param name="separator"></param>
+        /// <param name="ignoreCase">Treat keys that differ only in case as the same key; the
+        /// returned dictionary then also looks up keys without regard to case.</param>
         /// <returns></returns>
-        public static Dictionary<string,string> AsDictionary(this List<string> l, string separator="=")
+        public static Dictionary<string,string> AsDictionary(this List<string> l, string separator="=", bool ignoreCase = false)
         {
-            Dictionary<string, string> result = new Dictionary<string, string>();
+            Dictionary<string, string> result = ignoreCase
+                ? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                : new Dictionary<string, string>();
             foreach (string s in l) {
                 string key = s.SubstringTo(separator);
                 string val = s.SubstringFrom(separator);
-                // Each string is split at separator into a key and a value; when a key repeats,
-                // the first value is kept.
+                // Each string is split at separator into a key and a value; when a key repeats
+                // (ignoring case if ignoreCase is set), the first key and value are kept.
                 if(!result.ContainsKey(key)) result.Add(key, val);
             }
             return result;
         }    
         
-        public static List<string> Format(this List<string> l, string[] lremove, string separator = null, string format = null)
+        public static List<string> Format(this List<string> l, string[] lremove, string separator = null, string format = null, bool ignoreCase = false)
         {
             // Removal runs first, then separation, then the format string; with format "[{0}]"
-            // each resulting item is wrapped in brackets.
-            return l.FormatRemove(lremove).FormatSeparate(separator).FormatString(format);
+            // each resulting item is wrapped in brackets. ignoreCase only affects the removal.
+            return l.FormatRemove(lremove, ignoreCase).FormatSeparate(separator).FormatString(format);
         }
-        public static List<string> FormatRemove(this List<string> l, string[] lremove)
+        public static List<string> FormatRemove(this List<string> l, string[] lremove, bool ignoreCase = false)
         {
             List<string> nl = new List<string>();
             if (!lremove.IsNullOrEmpty()) {
@@ -91,7 +99,7 @@
                 foreach (string s in l) {
                     ns = s;
                     foreach (string srm in lremove) {
-                        ns = ns.Replace(srm, "");
+                        ns = RemoveAll(ns, srm, ignoreCase);
                     }
                     nl.Add(ns);
                 }
@@ -101,6 +109,23 @@
                 nl = l;
             }
             return nl;
+        }
+
+        private static string RemoveAll(string s, string srm, bool ignoreCase)
+        {
+            // A null or empty removal string goes to Replace in both modes so it throws the same
+            // exception; the case-insensitive search would otherwise match it at every position.
+            if (!ignoreCase || String.IsNullOrEmpty(srm)) return s.Replace(srm, "");
+            var sb = new StringBuilder();
+            int start = 0;
+            int pos = s.IndexOf(srm, start, StringComparison.OrdinalIgnoreCase);
+            while (pos >= 0) {
+                sb.Append(s, start, pos - start);
+                start = pos + srm.Length;
+                pos = s.IndexOf(srm, start, StringComparison.OrdinalIgnoreCase);
+            }
+            sb.Append(s, start, s.Length - start);
+            return sb.ToString();
         }
 
         public static List<string> FormatSeparate(this List<string> l, string separator)
